The frying pan for the steak gives no feedback at all on what it is doing. If the current order ID is neither pork nor beef, the pan silently keeps whatever sprites the scene had. Badly filled star sprite arrays only show up later as an exception in the middle of a fry. A second start resumes from old time without any sign of it. Ending the fry, reaching full progress, the blink prompt and star rating changes all leave no trace. I want these moments reported in the console, with setup problems always flagged and routine events able to be muted.

Today the pan class has no logging at all. Start picks pork sprites for order 1 and beef sprites for order 2. Any other value falls through both branches, and the renderers keep whatever sprites the scene gave them. Nothing says that happened. Someone watching a pork order cook with the wrong meat on screen has nothing to go on.

The star images are another quiet risk. Update indexes SpritesStar1, SpritesStar2 and SpritesStar3 at [0] and [1] every frame while counting. If a designer leaves one of those arrays empty or gives it a single entry, nothing complains at startup. A counted frame then throws an index exception from deep inside Update, away from the real mistake. Once the pan is set up, a missing sprite is a setup error, so I report it as an error in Start, by field name, with the actual count. I check for null before reading Length, so the check itself can never throw. It only reports and assigns nothing, so a pan that works today behaves the same.

TimeCount is a public float with a default of 8. Progress is timePass / TimeCount clamped to 0..1. If someone sets TimeCount to zero or below, the division gives infinity, NaN or a negative number. With zero, the first frame with any elapsed time already clamps to 1 and ends the fry. Nothing about that looks like a configuration problem when it happens, so Start warns when TimeCount is not positive.

The lifecycle events are the other half. StartFry sets StartCount, plays the bubbles and starts the looping clip, but only if ClipFry is set. A missing clip means a silent fry with no hint why. The timePass field is documented as not reset in StartFry, so a second start resumes from the time already counted. That is intended, but in a log it should be clear whether a start is fresh or resumed. Calling StartFry while already counting is harmless, since the count just continues. Still, it usually points to a button or notification being sent twice, so I report that as a warning. I keep the three cases apart: already frying, resuming, and fresh.

EndFry can be reached two ways. A notification can call it, probably from the cooker button, or Update can call it itself once progress reaches 1. It can also be called when nothing is frying. It stops the particles and the long sound either way, and I leave that unchanged. The log records which case it was, plus the last star band reached. On the automatic path, Update also says that full progress ended the fry on its own. That way a reader can tell a player stop from a timeout.

For the star rating I don't want a message every frame, which would flood the console for the whole fry. I track the last band that was reported and log only when it changes. Band 0 is progress up to 0.4, band 1 is above 0.4 up to 0.84, and band 2 is above 0.84 but below 1. These match the existing branch conditions exactly. Each branch calls a small helper with its band number and the current value before it sets the sprites. The helper updates the stored band even when routine logging is muted, so the tracking stays consistent if logging is switched back on. On the frame where value is at least 1, the auto-end branch runs instead of any band branch. So the band reported by EndFry is the last one actually shown. The ButtonForCooker_ShowBlink post already happens only once thanks to Warned, so one message right before the post is enough.

I considered logging from each notification handler in a different style, or only with Debug.Log everywhere. Instead I split severity. Setup mistakes and suspicious double starts go to Debug.LogWarning or Debug.LogError and are always written, because those are what someone debugging a broken level needs. Routine lifecycle events go through one helper that checks a public serialized toggle, on by default. A designer can mute the routine messages from the inspector without losing the warnings. The helper appends the elapsed and total seconds to every routine message, so each line carries its own position in the fry. All messages start with the same tag, which makes them easy to filter. Everything uses UnityEngine's Debug, already available through the existing using, so no new import is needed.

Two examples with the default TimeCount of 8. Suppose the fry is stopped by EndFry at 4 seconds and started again. Today the second StartFry looks just like the first, and the fill bar quietly carries on from 0.5 on the next frame. With the new lines, the console shows "[MeatBeforeFryInPan] StartFry resumes from time already counted (timePass 4.00s of 8.00s)". Now take CurrentOrderID 3. Today Start falls through and leaves the scene sprites. With the new lines it warns "Unknown CurrentOrderID 3, keeping the sprites set in the scene", and the sprites still stay as they were.

For an uninterrupted fry with TimeCount 8, the first counted frame logs band 0. Just past 3.2 seconds band 1 is logged. Just past 4.8 seconds the blink post is logged. Past about 6.72 seconds band 2 follows, and at 8 seconds the auto-end and the EndFry line with last band 2. The numbers in messages are formatted with two decimals, so a frame that lands slightly over 8 seconds shows as, say, 8.01. That is the real elapsed time, not a bug.

None of this changes behaviour. Sprite choice, enabling the renderers, fill amount, alpha, star sprites, sorting order, particles, sound and the notification post all happen exactly as before and in the same order. The new fields are private, except the public toggle, which is a plain addition. No name that other code may reference changes. Existing scene and test setups that add the component and assign its fields keep working. The star check in Start reads the arrays but never writes them.

One wrinkle is timing. In scenes where fields are assigned after the component is created, Start may run before the arrays are filled. The check would then report missing sprites that are assigned a moment later. Because it only logs, this cannot break anything, and in a real scene the fields are serialized before Start. I accept that rather than moving the check into Update, where it would run every frame.

A test should pin down that a beef order still gets the beef sprites and no warning. It should check that an unknown order ID leaves the sprites untouched and warns, and that a resumed StartFry keeps the fill amount growing from the earlier value. A fry driven past 0.6 progress should still show the fill between 0.61 and 0.64 and the third star sprite at index 1. Ending should still set sorting order 10 and stop the bubbles. The band tracker should log band changes only once each, which can be checked by counting log calls if the test environment captures Debug output. It probably does not, so the behavioural assertions matter most.

@@ -38,6 +38,17 @@
     public Sprite[] SpritesStar1;
     public Sprite[] SpritesStar2;
     public Sprite[] SpritesStar3;
+    /// <summary>
+    /// When true, routine fry events (show, start, end, blink, star band changes) are written to
+    /// the console. Warnings and errors about bad setup are always written.
+    /// </summary>
+    public bool LogFryEvents = true;
+    const string LogTag = "[MeatBeforeFryInPan] ";
+    /// <summary>
+    /// Last star band reported by Update: 0 is progress up to 0.4, 1 is up to 0.84, 2 is above
+    /// 0.84. -1 until the first counted frame.
+    /// </summary>
+    int lastStarBand = -1;
 
     void Awake()
     {
@@ -59,26 +70,87 @@
             SRBefore.GetComponent<SpriteRenderer>().sprite = SpriteBeefBefore;
             SRAfter.GetComponent<SpriteRenderer>().sprite = SpriteBeefAfter;
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Unknown CurrentOrderID " + GameData2.CurrentOrderID + ", keeping the sprites set in the scene");
+        }
+        CheckStarSprites("SpritesStar1", SpritesStar1);
+        CheckStarSprites("SpritesStar2", SpritesStar2);
+        CheckStarSprites("SpritesStar3", SpritesStar3);
+        if (TimeCount <= 0)
+        {
+            Debug.LogWarning(LogTag + "TimeCount is " + TimeCount + ", progress will not build up over time");
+        }
+    }
+
+    void CheckStarSprites(string fieldName, Sprite[] sprites)
+    {
+        if (sprites == null || sprites.Length < 2)
+        {
+            Debug.LogError(LogTag + fieldName + " needs two sprites but has " + (sprites == null ? "none" : sprites.Length.ToString()) + "; Update will throw when it sets the star images");
+        }
+    }
+
+    void LogEvent(string message)
+    {
+        if (LogFryEvents)
+        {
+            Debug.Log(LogTag + message + " (timePass " + timePass.ToString("F2") + "s of " + TimeCount.ToString("F2") + "s)");
+        }
+    }
+
+    void LogStarBand(int band, float value)
+    {
+        if (band != lastStarBand)
+        {
+            lastStarBand = band;
+            LogEvent("Star band " + band + " at progress " + value.ToString("F2"));
+        }
     }
 
     public void MeatBeforeFryInPan_Show()
     {
         SRBefore.GetComponent<SpriteRenderer>().enabled = true;
         SRAfter.GetComponent<SpriteRenderer>().enabled = true;
+        LogEvent("Show for CurrentOrderID " + GameData2.CurrentOrderID);
     }
 
     public void MeatBeforeFryInPan_StartFry()
     {
+        if (StartCount)
+        {
+            Debug.LogWarning(LogTag + "StartFry while already frying; the count continues");
+        }
+        else if (timePass > 0)
+        {
+            LogEvent("StartFry resumes from time already counted");
+        }
+        else
+        {
+            LogEvent("StartFry");
+        }
         StartCount = true;
         ParticleBubble.Play();
         if (ClipFry != null)
         {
             SoundManager.instance.PlayLongEffect(ClipFry);
         }
+        else
+        {
+            LogEvent("No ClipFry set, frying without sound");
+        }
     }
 
     public void MeatBeforeFryInPan_EndFry()
     {
+        if (StartCount)
+        {
+            LogEvent("EndFry, last star band " + lastStarBand);
+        }
+        else
+        {
+            LogEvent("EndFry while not frying");
+        }
         StartCount = false;
         ParticleBubble.Stop();
         SoundManager.instance.StopLongEffect();
@@ -101,6 +173,7 @@
             if (value > 0.6f && value <= 0.84f && !Warned)
             {
                 Warned = true;
+                LogEvent("Posting ButtonForCooker_ShowBlink at progress " + value.ToString("F2"));
                 NotificationCenter.DefaultCenter().PostNotification(this, "ButtonForCooker_ShowBlink");
             }
 
@@ -108,22 +181,26 @@
             // without a second button press.
             if (value >= 1)
             {
+                LogEvent("Full progress reached, ending fry on its own");
                 MeatBeforeFryInPan_EndFry();
             }
             else if (value > 0.84f && value <= 1)
             {
+                LogStarBand(2, value);
                 ImageStar1.sprite = SpritesStar1[1];
                 ImageStar2.sprite = SpritesStar2[0];
                 ImageStar3.sprite = SpritesStar3[0];
             }
             else if (value > 0.4f && value <= 0.84f)
             {
+                LogStarBand(1, value);
                 ImageStar1.sprite = SpritesStar1[0];
                 ImageStar2.sprite = SpritesStar2[0];
                 ImageStar3.sprite = SpritesStar3[1];
             }
             else if (value <= 0.4f)
             {
+                LogStarBand(0, value);
                 ImageStar1.sprite = SpritesStar1[0];
                 ImageStar2.sprite = SpritesStar2[1];
                 ImageStar3.sprite = SpritesStar3[0];
